When a step-and-transition network is drawn, an element with no incoming connection is placed and sized like any other and then forgotten. Someone checking the data has to spot it by eye. The drawing should be able to say, for a network it has placed, which elements lack an incoming connection. It should cover all seven element kinds and name a convergence once if any of its inputs is open. A transition is judged by its own input, not its condition's. Redrawing must refresh the answer, and the drawing itself must not change.

The placement code in SetNetworkAlignedPosition already meets every graphic element of a network: steps, action blocks, transitions, and the divergences and convergences of both sorts. For each one it aligns the position, recomputes the size and then turns to the points on the incoming connections. The test in front of that last part is where the information gets lost. If a step's ConnectionPointIn or its Connections list is null, the walk over points is skipped and nothing remembers that it was.

For pure drawing that is right, because a step without an incoming line still has to appear. For someone verifying the data it is a missed chance. A transition that nothing leads to, or a merge with one branch never wired, looks almost the same as a sound one. On a large network the only way to find it is to follow the lines by eye, although the code has just looked at exactly the fact that matters.

So I want the drawing to answer one question: for this network, which elements have no incoming connection? I add GetUnconnectedElements, which takes a NetworkIF and returns a read-only list. The elements come in the order in which they are placed, steps first and simultaneous convergences last, so the result is stable for a given network.

I collect the answer during placement instead of in a separate traversal. A standalone method would need its own seven loops, and if an element kind were ever added to the drawing, that second set could easily be forgotten. Recording next to SetAlignedSize ties the report to what was actually placed. The price is a little state in the drawing, and an empty answer for a network that has not been placed yet, which the summary on the method says openly.

The state is a Hashtable keyed by the network. A single list would not do: one drawing probably handles several networks in turn, and then the list would either hold only the last one or mix them all. Each placement pass stores a new ArrayList under its network, so redrawing replaces the old answer and never adds duplicates. A list that a caller fetched earlier stays as it was, since the next pass fills a different object. The table does keep its networks reachable for as long as the drawing lives, which I accept because the drawing works on those same objects.

I use the untyped collections on purpose. The seven kinds are handled here through separate interfaces, and nothing in these loops shows a common one that I could name as an element type. The caller gets objects and tests them against StepIF, TransitionIF and so on, much as the loops themselves name the type they expect.

What counts as connected needs care. A null input point and a null Connections list are the cases the walk already skips, but an empty list means the same thing to a reader of the drawing: no line arrives. HasConnection therefore returns false for null and otherwise asks whether the enumeration yields a first item. It does not look at the positions inside a connection, because a connection that carries no drawn points still exists in the data.

Take a step with a null ConnectionPointIn, placed with offsets 10 and 20. Today the offsets grow by 3, the step is aligned with 13 and 23, its size is recomputed, and no trace is left that nothing leads into it. With the new lines the step is aligned with the same 13 and 23 and sized the same way, and it also appears in the list for its network. A step whose Connections list holds one connection is placed just as before and does not appear.

Convergences differ because they carry a list of input points in ConnectionPointIns. Reporting one only when every input is open would miss the most useful case, a merge where one branch was forgotten. So one open input is enough, and so is an empty list of inputs. With two input points, the first holding a connection and the second a null list, the convergence is reported. With both open it is still reported only once, because the flag is gathered over all inputs before anything is added.

A transition raises a different question, since its condition can have an input of its own. I leave that side out of the judgement. A condition can presumably be written in place and need no wire at all, so treating a missing condition connection as a fault would fill the report with sound transitions. The transition is listed on the strength of its own ConnectionPointIn only, and a comment at that place says so.

The report states a fact and does not call it an error. An initial step may quite properly have nothing leading into it, and I see no safe way in these loops to tell such a step from a forgotten one. Leaving it out by guesswork would hide real gaps, so it is listed and the caller decides. The method remarks mention this, so that nobody takes a non-empty list for a broken network.

The drawing must come out unchanged. The new checks only read the input points and write to the new list; they sit after the position and size calls and do not touch offsetX, offsetY or any element. The constructor keeps its signature, so the user control that creates the drawing from its image manager goes on as it does now. The table is set up in a field initializer, which in C# runs before the base constructor, so it is there even if the base were to start placing early.

Two things rest on code beyond these loops. HasConnection takes an IEnumerable, and the Connections lists are already walked with foreach, so they almost certainly convert, though the build has to confirm it. The lookup also relies on the network object behaving normally as a key, which holds with ordinary reference identity and is probably the case here.

A test should place a network with one connected and one unconnected element of each single-input kind and expect only the unconnected ones, in placement order. It should cover a null input, a null list and an empty list separately, and a convergence with one open input out of two as well as both open, expecting one entry each time. It should also place the same network twice and expect no duplicates, connect an element between two passes and expect it to vanish, and ask about a network never placed and expect an empty list.

@@ -5,8 +5,11 @@
  * divergences and convergences. Each element's position is aligned to an offset or scaled by a
  * factor, its size is recomputed the same way, and every point on its incoming connections gets
  * the same treatment, so connection lines stay attached to their elements.
+ * The alignment walk also records which elements have no incoming connection, so that a caller can
+ * ask for them once a network has been placed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Mileria.Taldero.VerifyData.PcsXml.IF;
@@ -31,10 +34,50 @@
 		{
 		}
 
+		#region For Unconnected Elements
+
+		/// <summary>
+		/// Maps each placed NetworkIF to the ArrayList of its elements without an incoming
+		/// connection. An entry is replaced whenever its network is placed again.
+		/// </summary>
+		private readonly Hashtable unconnectedByNetwork = new Hashtable();
+
+		/// <summary>
+		/// Returns the elements of the network that lacked an incoming connection when the network
+		/// was last placed, in the order in which they were placed. The list is read-only, and it
+		/// is empty for a network that this drawing has not placed yet.
+		/// </summary>
+		/// <remarks>
+		/// A convergence is listed once if at least one of its inputs is open. A transition is
+		/// judged by its own input, not by the input of its condition. Being listed is not an
+		/// error in itself; an initial step, for example, may have nothing leading into it.
+		/// </remarks>
+		public IList GetUnconnectedElements(NetworkIF network)
+		{
+			ArrayList unconnected = (ArrayList)this.unconnectedByNetwork[network];
+			if (unconnected == null)
+			{
+				unconnected = new ArrayList();
+			}
+			return ArrayList.ReadOnly(unconnected);
+		}
+
+		/// <summary>
+		/// Tells whether a connection list holds at least one connection. A missing list counts
+		/// the same as an empty one.
+		/// </summary>
+		private static bool HasConnection(IEnumerable connections)
+		{
+			return connections != null && connections.GetEnumerator().MoveNext();
+		}
+
+		#endregion
+
 		#region For Draw All Graphic Object
 
 		/// <summary>
-		/// Places every element and connection point relative to the given origin. The base
+		/// Places every element and connection point relative to the given origin, and records the
+		/// elements that have no incoming connection for GetUnconnectedElements. The base
 		/// implementation runs first with the offsets it was given.
 		/// </summary>
 		protected override void SetNetworkAlignedPosition(NetworkIF network, int offsetX, int offsetY)
@@ -47,6 +90,11 @@
 			offsetX += 3;
 			offsetY += 3;
 
+			// Every pass starts a new list, so placing a network again replaces its old result
+			// and a list that was handed out earlier does not change.
+			ArrayList unconnected = new ArrayList();
+			this.unconnectedByNetwork[network] = unconnected;
+
 			// Step
 			foreach (StepIF step in network.Steps)
 			{
@@ -55,6 +103,11 @@
 				step.Position.SetAlignedPosition(offsetX, offsetY);
 				step.SetAlignedSize();
 
+				if (step.ConnectionPointIn == null || !HasConnection(step.ConnectionPointIn.Connections))
+				{
+					unconnected.Add(step);
+				}
+
 				// A step whose input point or connection list is null is still placed and sized.
 				// Only the walk over its connection points is skipped.
 				if (step.ConnectionPointIn != null && step.ConnectionPointIn.Connections != null)
@@ -75,6 +128,11 @@
 				actionBlock.Position.SetAlignedPosition(offsetX, offsetY);
 				actionBlock.SetAlignedSize();
 
+				if (actionBlock.ConnectionPointIn == null || !HasConnection(actionBlock.ConnectionPointIn.Connections))
+				{
+					unconnected.Add(actionBlock);
+				}
+
 				if (actionBlock.ConnectionPointIn != null && actionBlock.ConnectionPointIn.Connections != null)
 				{
 					foreach (ConnectionIF connection in actionBlock.ConnectionPointIn.Connections)
@@ -92,6 +150,13 @@
 			{
 				transition.Position.SetAlignedPosition(offsetX, offsetY);
 				transition.SetAlignedSize();
+
+				// Only the transition's own input is judged. A condition may do without a wire, so
+				// an open condition input does not put the transition on the list.
+				if (transition.ConnectionPointIn == null || !HasConnection(transition.ConnectionPointIn.Connections))
+				{
+					unconnected.Add(transition);
+				}
 
 				if (transition.ConnectionPointIn != null && transition.ConnectionPointIn.Connections != null)
 				{
@@ -125,6 +190,11 @@
 				divergence.Position.SetAlignedPosition(offsetX, offsetY);
 				divergence.SetAlignedSize();
 
+				if (divergence.ConnectionPointIn == null || !HasConnection(divergence.ConnectionPointIn.Connections))
+				{
+					unconnected.Add(divergence);
+				}
+
 				if (divergence.ConnectionPointIn != null && divergence.ConnectionPointIn.Connections != null)
 				{
 					foreach (ConnectionIF connection in divergence.ConnectionPointIn.Connections)
@@ -142,6 +212,21 @@
 			{
 				convergence.Position.SetAlignedPosition(offsetX, offsetY);
 				convergence.SetAlignedSize();
+
+				// One open input is enough, but the convergence is listed only once however many
+				// of its inputs are open.
+				bool hasOpenInput = (convergence.ConnectionPointIns.Count == 0);
+				foreach (ConnectionPointInIF connectionPoint in convergence.ConnectionPointIns)
+				{
+					if (!HasConnection(connectionPoint.Connections))
+					{
+						hasOpenInput = true;
+					}
+				}
+				if (hasOpenInput)
+				{
+					unconnected.Add(convergence);
+				}
 
 				// Convergences have a list of input points rather than one. An input point with no
 				// connection list is passed over, and the others are still aligned.
@@ -167,6 +252,11 @@
 				divergence.Position.SetAlignedPosition(offsetX, offsetY);
 				divergence.SetAlignedSize();
 
+				if (divergence.ConnectionPointIn == null || !HasConnection(divergence.ConnectionPointIn.Connections))
+				{
+					unconnected.Add(divergence);
+				}
+
 				if (divergence.ConnectionPointIn != null && divergence.ConnectionPointIn.Connections != null)
 				{
 					foreach (ConnectionIF connection in divergence.ConnectionPointIn.Connections)
@@ -184,6 +274,20 @@
 			{
 				convergence.Position.SetAlignedPosition(offsetX, offsetY);
 				convergence.SetAlignedSize();
+
+				// Judged like a selection convergence: listed once if any input is open.
+				bool hasOpenInput = (convergence.ConnectionPointIns.Count == 0);
+				foreach (ConnectionPointInIF connectionPoint in convergence.ConnectionPointIns)
+				{
+					if (!HasConnection(connectionPoint.Connections))
+					{
+						hasOpenInput = true;
+					}
+				}
+				if (hasOpenInput)
+				{
+					unconnected.Add(convergence);
+				}
 
 				if (convergence.ConnectionPointIns.Count != 0)
 				{
